Every story event in the map manager has its own coroutine. Each one repeats the same steps: play a range of event texts over the chosen actor or the player, set the event's flag, and sometimes arm a follow-up event with -1. Adding or checking an event means copying one of these blocks and changing four numbers, and a slip in one of them is easy to miss. I want all story events described side by side in one place and played by one shared routine. Every existing event must still show the same texts and leave the same flags.

Right now each story event has a hand-written coroutine. Those are OnCoroutine_Disp_Event14, 15, 24, 27, 45, 46, 48, 48_1, 49, 52 and 54. Every body has the same shape. It yields on OnCoroutine_Disp_Story with an event number, a speaker, a first text and a last text. Then it calls Set_Events_Flag for the event's own number. Three of them, 49, 52 and 54, plus 27, then call Set_Events_Flag a second time with -1 to arm the next event. The only things that differ are five small numbers and whether a second flag is set at all.

This repetition has a cost. The numbers that make up an event are spread over several lines in different methods. Checking the story flow means reading eleven methods. Who arms what, and which events end on a value other than 1, cannot be seen at a glance. Event 48_1 is the odd one out: it plays texts 10 to 12 of event 48 and ends with flag 48 set to 2. Today only a comment points that out. A new event means pasting another block. A mismatched number, such as setting flag 45 inside a coroutine that plays event 46, would compile and go unnoticed.

My plan is to describe every story event as one row of a static int table. The columns are the event number, the first text, the last text, the speaker, the flag value set at the end, and the event armed with -1 afterwards. The speaker column holds 0 for the player and 1 for the actor the A button chose. I cannot store the actor id itself, because it comes from FActor at run time. Event numbers are all positive, so 0 in the arm column can mean "arms nothing". One generic coroutine then finds the row, plays it, and sets the flags.

The file already has a precedent for this. Boat trips are rows of float waypoints, named Boat0_ary and onwards. A table named StoryEvent_ary fits that naming and the way the file already drives scripted sequences from data.

The named coroutines have to stay. The talk code starts OnCoroutine_Disp_Event14, 15, 24, 27, 45, 46, 49, 52 and 54 by name, and the map event code starts OnCoroutine_Disp_Event48 and OnCoroutine_Disp_Event48_1. Each of them becomes a plain method that returns the generic enumerator for its row. Because these are not iterator methods themselves, StartCoroutine receives the generic iterator directly. No extra nested coroutine frame is added.

Looking a row up by event number alone is not enough, because 48 appears twice. So the key is the pair of event number and first text: 48 with 0, and 48 with 10. Every other event has exactly one row with first text 0. The generic coroutine scans the table for the first row that matches both. If nothing matches, it reports the pair with Debug.LogError and stops. In that case no text is shown and no flag is written. Failing silently would hide exactly the kind of typo this change is meant to expose, and half-playing an unknown event is no better. Debug comes from UnityEngine, which the file already imports.

Timing is the one subtle point. Today, FActor.Id is read inside the coroutine body before its first yield. StartCoroutine runs that part synchronously. So the actor is the one chosen by the press that started the talk, even if FActor changes later.

In the new routine, the table scan and the read of FActor.Id also happen before the first yield, so they run at StartCoroutine time too. When the speaker column is 0, the routine passes actor 0 and never touches FActor, just as OnCoroutine_Disp_Event48 and 48_1 pass 0 today. A row whose speaker is 1 still needs FActor to be set. That is unchanged: today's coroutines dereference FActor just the same.

The order of flag writes also stays the same. First the event's own flag gets the value from the fifth column. Only after that is the armed event set to -1. Area entry reads these flags with Get_Events_Flag(...)==-1 for 28 and 55, and other code probably checks 50 and 53. Those reads only happen after the story finishes, so the order matters less than the values. Still, I keep it identical.

Here is event 27 as an example. Today the talk code starts OnCoroutine_Disp_Event27. That plays Disp_Story(27, FActor.Id, 0, 3), which is four pages, then sets flag 27 to 1 and flag 28 to -1. Under the new lines, OnCoroutine_Disp_Event27 returns the generic routine for (27, 0), which finds the row {27,0,3,1,1,28}. Speaker 1 gives FActor.Id, so the call is Disp_Story(27, FActor.Id, 0, 3). Flag 27 is set to 1, and because 28 is nonzero, flag 28 is set to -1. The texts and flags are identical.

Second example: OnCoroutine_Disp_Event48_1. Today it plays Disp_Story(48, 0, 10, 12) and sets flag 48 to 2. Under the new lines it looks up (48, 10) and finds {48,10,12,0,2,0}. Speaker 0 gives the player, so the call is Disp_Story(48, 0, 10, 12). The flag set is 48 to 2, and nothing is armed. A lookup of (48, 0) instead finds {48,0,2,0,1,0}, which plays texts 0 to 2 over the player and sets 48 to 1, as OnCoroutine_Disp_Event48 does now.

Some edge cases are still open. If two rows ever share a key, the first one wins. Adding a row therefore means checking that its event number and first text pair is new.

I considered a second design: key the table by row index and pass the index from each wrapper. That is shorter. But a wrapper reading "row 7" says nothing, and inserting a row would silently shift every later event. Keying by event number and first text keeps each wrapper self-describing.

I also considered dropping the wrappers and having the talk and map event code call the generic routine directly. That would touch other files and change names they rely on. Other parts of the file stay as they are. OnCoroutine_Disp_Story keeps its signature and its inclusive text range. OnCoroutine_Disp_Actor_Talk is untouched, since it plays free-form message pairs rather than event texts.

The file's header comment describes the story coroutines as each playing a range of texts and then setting flags. That is no longer how they are built, so I will reword it to describe the table and the named coroutines that play its rows. The note that the armed flags are the ones area entry checks stays. The per-event comments inside the old coroutines go away. That includes "Finishing 27 arms event 28, which area 2 of map 12 starts" and "Flag 48 moves from 1 to 2". Their facts now sit in the table, so the column comment above the table has to be clear enough to replace them.

A test should pin down the behaviour that must not move. For each of the eleven named coroutines, it should record the Disp_Story arguments and the sequence of Set_Events_Flag calls, and compare them with today's values. Those are: 14, 15, 24, 45 and 46 set themselves to 1. 27 sets 27 to 1, then 28 to -1. 48 sets 48 to 1. 48_1 sets 48 to 2. 49 arms 50, 52 arms 53, and 54 arms 55. The test should also check that no two table rows share an event number and first text pair, and that an unknown pair writes no flag.

@@ -4,9 +4,9 @@
  * Area enter and exit hand off to map-specific coroutines. Travel hides the controls and covers
  * the screen, then rebuilds the map at the new place, uncovers the view and restores the music.
  * Boat trips walk through a table of waypoints. Fights wait for the fight manager and then end in
- * game over or hand control back. The story coroutines play a range of texts and then set event
- * flags, and some of those flags arm the next event with -1. Those are the flags that area entry
- * checks.
+ * game over or hand control back. Story events are rows of one table that give the range of texts,
+ * who speaks, the flag value each ends with and the event it arms with -1; every named event
+ * coroutine just plays its row. The armed flags are the ones that area entry checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,6 +247,22 @@
 		_ins.Hiden(true);
 	}
 	//-------劇情事件-------
+	// One row per story event: event, first text, last text, speaker (0 the player, 1 the actor
+	// the A button chose), flag value set at the end, event armed with -1 afterwards (0 arms none).
+	// A row is found by its event and first text, so event 48 can have two parts.
+	static readonly int[,] StoryEvent_ary={
+		{14,0,2,1,1,0},
+		{15,0,2,1,1,0},
+		{24,0,2,1,1,0},
+		{27,0,3,1,1,28},
+		{45,0,2,1,1,0},
+		{46,0,2,1,1,0},
+		{48,0,2,0,1,0},
+		{48,10,12,0,2,0},
+		{49,0,2,1,1,50},
+		{52,0,2,1,1,53},
+		{54,0,2,1,1,55},
+	};
 	/// <summary>
 	/// Plays texts _no0 to _no1 of an event with the talk marker over actor _actorId (0 is the player).
 	/// </summary>
@@ -265,60 +281,62 @@
 		_info.Hiden();
 		_ins.Hiden(true);
 	}
+	/// <summary>
+	/// Plays the story event row keyed by _eventno and its first text _no0, then sets its flags.
+	/// </summary>
+	IEnumerator OnCoroutine_Disp_Story_Event(int _eventno,int _no0){
+		int _row=-1;
+		for(int i=0;i<StoryEvent_ary.GetLength(0);i++){
+			if(StoryEvent_ary[i,0]==_eventno&&StoryEvent_ary[i,1]==_no0){
+				_row=i;
+				break;
+			}
+		}
+		// An unknown event shows nothing and sets no flag.
+		if(_row<0){
+			Debug.LogError("Story event "+_eventno+" text "+_no0+" is not in StoryEvent_ary");
+			yield break;
+		}
+		// The speaker is read before the first yield, so it is the actor the A button chose.
+		int _actorId=(StoryEvent_ary[_row,3]==0)?0:FActor.Id;
+		yield return StartCoroutine(OnCoroutine_Disp_Story(_eventno,_actorId,_no0,StoryEvent_ary[_row,2]));
+		TGameData.Instance.Set_Events_Flag(_eventno,StoryEvent_ary[_row,4]);
+		if(StoryEvent_ary[_row,5]!=0){
+			TGameData.Instance.Set_Events_Flag(StoryEvent_ary[_row,5],-1);
+		}
+	}
+	// Each named event plays its row of StoryEvent_ary.
 	IEnumerator OnCoroutine_Disp_Event14(){
-		// FActor is the actor the A button chose.
-		yield return StartCoroutine(OnCoroutine_Disp_Story(14,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(14,1);
+		return OnCoroutine_Disp_Story_Event(14,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event15(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(15,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(15,1);
+		return OnCoroutine_Disp_Story_Event(15,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event24(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(24,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(24,1);
+		return OnCoroutine_Disp_Story_Event(24,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event27(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(27,FActor.Id,0,3));
-		TGameData.Instance.Set_Events_Flag(27,1);
-		// Finishing 27 arms event 28, which area 2 of map 12 starts.
-		TGameData.Instance.Set_Events_Flag(28,-1);
+		return OnCoroutine_Disp_Story_Event(27,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event45(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(45,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(45,1);
+		return OnCoroutine_Disp_Story_Event(45,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event46(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(46,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(46,1);
+		return OnCoroutine_Disp_Story_Event(46,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event48(){
-		// Actor 0 puts the talk marker over the player.
-		yield return StartCoroutine(OnCoroutine_Disp_Story(48,0,0,2));
-		TGameData.Instance.Set_Events_Flag(48,1);
-	}
-	// Event 48_1 plays texts 10 to 12 of event 48.
+		return OnCoroutine_Disp_Story_Event(48,0);
+	}
 	IEnumerator OnCoroutine_Disp_Event48_1(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(48,0,10,12));
-		// Flag 48 moves from 1 to 2 after this second part.
-		TGameData.Instance.Set_Events_Flag(48,2);
+		return OnCoroutine_Disp_Story_Event(48,10);
 	}
 	IEnumerator OnCoroutine_Disp_Event49(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(49,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(49,1);
-		// Finishing 49 arms event 50.
-		TGameData.Instance.Set_Events_Flag(50,-1);
+		return OnCoroutine_Disp_Story_Event(49,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event52(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(52,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(52,1);
-		// Finishing 52 arms event 53.
-		TGameData.Instance.Set_Events_Flag(53,-1);
+		return OnCoroutine_Disp_Story_Event(52,0);
 	}
 	IEnumerator OnCoroutine_Disp_Event54(){
-		yield return StartCoroutine(OnCoroutine_Disp_Story(54,FActor.Id,0,2));
-		TGameData.Instance.Set_Events_Flag(54,1);
-		// Finishing 54 arms event 55, which entering or leaving area 1 of map 36 then starts.
-		TGameData.Instance.Set_Events_Flag(55,-1);
+		return OnCoroutine_Disp_Story_Event(54,0);
 	}
 }
